The timer communication page paints a bad TCP port red, yet Save for Ethernet looks only at the address and the mask, so an out-of-range or half-typed port gets through. Saving for serial or USB stores whatever sits in the disabled TCP boxes, and an unreadable port leaves the page marked as modified even after the save. Unreadable port text is also taken as unchanged when the saved port is 0. An Ethernet save must refuse a bad port with the existing message. A serial or USB save must keep the last saved value for any invalid TCP field and leave the page clean.

The page already knows what a good port is. The handler for port text parses it, requires a value above 0 and below 65536, and passes the result to SetTextBoxProperties with the tip about 1-65535. That knowledge stays inside the handler. When Save runs for Ethernet, the condition calls IsValidTcpAddrOrMask on TCPAddr and on TCPMask and never asks about TCPPort, although the comment right above it says that addresses and port are verified.

The result depends on what is in the box. Take a saved port of 5000 and the text 70000. The field is painted red, but with a correct address and mask the Save condition is true, so the timer is switched to Ethernet. If the port property is a plain integer, which is probably the case, 70000 is what ends up stored. Under the new condition the port check returns false for 70000, and the flow goes to the branch that shows the invalid data message.

Text that is not a number is worse, because the box and the options then disagree. The boxes are bound to the shared options object and probably write to it on each keystroke. Typing 80a therefore writes 8, then 80, and the last keystroke cannot be converted, so the options keep 80 while the box shows 80a. An Ethernet save today accepts that and stores 80, a number the user never settled on.

DataChange then parses 80a, gets 0, compares it with the new baseline of 80 and reports a modification. The user has just saved, yet the page still claims unsaved data. With the port part of the Ethernet check, that save is refused at the start, so the box, the options and the baseline cannot drift apart through it.

The serial and USB branch has the same root and needs a different answer. Its comment says that the boxes are disabled and that the values are saved without format checks. Refusing the save there would be unkind: the user would be told to correct a field that cannot be typed into, for a connection that does not use it. Storing the bad text is not good either, since it comes back as the saved setting the next time Ethernet is chosen.

So for serial and USB I put each invalid field back to its last saved value just before the options are written. With 5000 saved, 80a in the box and serial chosen, the present lines store 80 and leave the page modified, because 80a still parses to 0. With the new lines the box goes back to 5000 first, 5000 is stored, and the comparison that follows finds equal values. A TCP field that is valid but edited is left alone and saved as it is now.

The last saved values are already at hand in m_LocalCopy, which is the baseline for tracking changes, so no reading from disk is needed. I set the Text of the box and do not write to the options object directly. The box, its colour and the bound value then follow the same path as when the user types, and I do not have to keep two places in step by hand. This relies on the text binding being two-way, which is the default for a TextBox.

I considered restoring the fields as soon as serial or USB is selected. That looks tidier on screen, but a radio button can probably become checked while the bindings are still filling the page, before the baseline has been taken. Restoring at that moment could write empty defaults over good settings. It would also throw away a half-typed address when someone clicks the wrong button and comes straight back. At save time the baseline exists and the user has committed to the choice.

DataChange has a gap of its own. Its comment admits that unreadable text counts as a change unless the saved port is also 0. With 0 saved and 80a typed, TryParse leaves iPort at 0, the comparison holds, and the method returns false although the options probably hold 80 by then. The result of TryParse has to take part in the comparison: text that is not a number never equals a saved port. With 0 saved and the text 0, the page still counts as unmodified.

I do not put the range check into DataChange. Its question is whether the page differs from what is saved, not whether it is acceptable. If an old file holds port 0 or 70000 and nobody touches the box, the page must open as unmodified. Mixing validity into it would mark such a page as changed from the start, with nothing for the user to save.

One rule for the port should serve both the colouring and the save, so the range check moves out of the text handler into a small method that both use. The limits become two named constants, inclusive at both ends: 1 and 65535 pass, 0 and 65536 fail, exactly as with the present comparison. Empty text and numbers too large for an Int32 fail because they do not parse. The tip text stays the same.

There is one change that a user with existing settings can notice. If the saved port is 0 and only the address is edited, an Ethernet save goes through today and is refused afterwards until a port from 1 to 65535 is entered. I accept that, because the field is already red in that state and the tip already gives the range. The message box keeps its wording, which is general enough to cover the port too.

The restore can also meet a baseline that is itself invalid, for instance a stored port of 0 while serial is in use. The box then goes back to 0 and 0 is stored again. That is right for serial and USB: the save neither improves nor worsens a setting that is not in use, and it is not blocked. The comparison still comes out equal, so the page ends clean.

A test should pin down the port boundaries 0, 1, 65535 and 65536, plus empty text and 80a. For Ethernet it should show that a bad port with a good address and mask neither stores anything nor sets the communication type. For serial and USB it should start from 5000, type 80a, save, and expect 5000 in the box and in the options with the page unmodified, while an edited valid address is kept. A last case has 0 saved and 80a in the box, and expects the page to count as modified. How the bindings behave on a restored field is worth checking in the running page, since these cases depend on it.

@@ -14,6 +14,10 @@
         // A copy of the data used to keep track of the changes
         private Class.CommWithTimerOptions m_LocalCopy = new Class.CommWithTimerOptions();
 
+        // Lowest and highest port accepted for an Ethernet connection (both included)
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
         ///---------------------------------------------
         public StTimerComOptions()
         {
@@ -50,15 +54,15 @@
         /// </summary>
         private bool DataChange()
         {
-            // If the port text is empty or not a number, TryParse leaves this at 0. That counts as
-            // a change unless the saved port is also 0.
-            int iPort = 0;
             // Stays Ethernet when neither Serial nor USB is checked, including when no button is
             // checked at all.
             Class.ComTypeEnum radioButtonState = Class.ComTypeEnum.Ethernet;
 
-            // Convert to Int
-            Int32.TryParse(TCPPort.Text, out iPort);
+            // Text that is empty or not a number never matches the saved port, even when that port
+            // is 0. The binding cannot convert such text, so the options object may still hold a
+            // number that was typed just before it.
+            int iPort;
+            bool samePort = Int32.TryParse(TCPPort.Text, out iPort) && (m_LocalCopy.TCPPort == iPort);
 
             // Get the radiobutton state
             if (STtimerComOptions_Serial_RB.IsChecked.Value)
@@ -72,7 +76,7 @@
 
             // Only these four fields decide whether the page is modified.
             if ((m_LocalCopy.ComType == radioButtonState) && (m_LocalCopy.TCPAddress == TCPAddr.Text) &&
-                (m_LocalCopy.TCPMask == TCPMask.Text) && (m_LocalCopy.TCPPort == iPort))
+                (m_LocalCopy.TCPMask == TCPMask.Text) && samePort)
             {
                 return false;
             }
@@ -102,6 +106,58 @@
             m_LocalCopy.TCPPort = BaseView.StTimerShell.TimerOptions.ComOptions.TCPPort;
         }
 
+        /// <summary>
+        /// Check if the text is a port number that can be used for an Ethernet connection
+        /// </summary>
+        /// <param name="text">Content of the port text box</param>
+        /// <returns>true for a number from MinTcpPort to MaxTcpPort</returns>
+        private static bool IsValidTcpPort(string text)
+        {
+            int value;
+
+            // Empty text, text that is not a number and numbers too large for an Int32 do not parse
+            if (!Int32.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            return (value >= MinTcpPort) && (value <= MaxTcpPort);
+        }
+
+        /// <summary>
+        /// Check if the address, the mask and the port shown on the page can all be used
+        /// </summary>
+        private bool AreTcpFieldsValid()
+        {
+            return ExtensionMethod.TextBoxExt.IsValidTcpAddrOrMask(TCPAddr) &&
+                   ExtensionMethod.TextBoxExt.IsValidTcpAddrOrMask(TCPMask) &&
+                   IsValidTcpPort(TCPPort.Text);
+        }
+
+        /// <summary>
+        /// Put the last saved value back in each TCP field that is not valid.
+        /// Valid fields are left as they are, even when they have been modified.
+        /// </summary>
+        private void RestoreInvalidTcpFields()
+        {
+            // Only call this once the local copy has been made, otherwise the fields would get the
+            // default values. The bindings write the restored text to the options object.
+            if (!ExtensionMethod.TextBoxExt.IsValidTcpAddrOrMask(TCPAddr))
+            {
+                TCPAddr.Text = m_LocalCopy.TCPAddress;
+            }
+
+            if (!ExtensionMethod.TextBoxExt.IsValidTcpAddrOrMask(TCPMask))
+            {
+                TCPMask.Text = m_LocalCopy.TCPMask;
+            }
+
+            if (!IsValidTcpPort(TCPPort.Text))
+            {
+                TCPPort.Text = m_LocalCopy.TCPPort.ToString();
+            }
+        }
+
         private void SetTextBoxProperties(TextBox ctrl, bool valid, string tip)
         {
             // Set the appropriate properties on the control
@@ -153,8 +209,10 @@
             // Save the data
             if (BaseView.StTimerShell.TimerOptions.ComOptions.ComType == Class.ComTypeEnum.Ethernet)
             {
-                // Then verify that IP addresses / port are valid
-                if ((ExtensionMethod.TextBoxExt.IsValidTcpAddrOrMask(TCPAddr)) && (ExtensionMethod.TextBoxExt.IsValidTcpAddrOrMask(TCPMask)))
+                // Then verify that the IP address, the mask and the port are all valid. The text of
+                // the boxes is checked, because the options object never receives a port that
+                // cannot be converted.
+                if (AreTcpFieldsValid())
                 {
                     BaseView.StTimerShell.NewTimer.SetCommunicationType(Core.TfCommType.TF_COMM_TYPE_ETHERNET);
                     BaseView.StTimerShell.TimerOptions.SaveOptions(Class.XmlOptions.FileNameExtension.Generic);
@@ -166,15 +224,18 @@
                 }
                 else
                 {
-                    // Nothing is saved or sent to the timer when the address or mask fails the
-                    // check.
+                    // Nothing is saved or sent to the timer when the address, the mask or the port
+                    // fails the check.
                     MessageBox.Show("Invalid Data Format. Cannot save data.", "Save", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
             else
             {
-                // The TCP boxes are disabled for serial and USB, so they are saved without format
-                // checks.
+                // The TCP boxes are disabled for serial and USB, so the user cannot correct them
+                // here. An invalid value does not block the save: the last saved one is kept
+                // instead, so that the file and the page hold the same data afterwards.
+                RestoreInvalidTcpFields();
+
                 BaseView.StTimerShell.TimerOptions.SaveOptions(Class.XmlOptions.FileNameExtension.Generic);
 
                 // update Core
@@ -238,11 +299,10 @@
 
             if (text != null)
             {
-                int value;
-                bool valid = Int32.TryParse(text.Text, out value);
-                // Allows 1 to 65535. "0" and "65536" fail the range check, and text that does not
-                // parse leaves value at 0, so it fails as well.
-                valid &= ((value > 0) && (value < 65536));
+                // Same check as the one made before saving an Ethernet connection, so a port shown
+                // in red is never accepted by Save.
+                bool valid = IsValidTcpPort(text.Text);
+
                 SetTextBoxProperties(text, valid, "Invalid Port value (1-65535)");
                 
             }
